When the certificate validator turns a remote certificate down, the only answer is false. Whoever set it up cannot tell whether a host name mismatch, a bad chain or a missing certificate was to blame, so a failed connection is hard to diagnose or explain to a user.

Let code that owns a validator be notified of each rejection, with the original sender, the certificate, the policy errors that were still standing, and the chain status that decided it, if one did. Accepted certificates stay silent. Every accept or reject decision must remain exactly as it is today, and existing calls must keep working unchanged.

ValidateCertificate has three places where it says no, and each of them is a bare return false. One fires when AllowUnstrustedCertificate is off and errors remain, one when a chain status is something other than NoError, and one in the default branch of the switch, under the comment saying the remote cert is not trusted. At each of these points the method knows exactly why it refuses, and then it discards that knowledge. The boolean that reaches the caller is the same in all three cases.

The caller cannot easily reconstruct the reason. It does hold the errors it passed in, but the comment above the first rejection speaks of remaining errors, so what counts at that point is the local value of sslPolicyErrors, not necessarily the argument as it arrived. The deciding chain status is even further away, because it is only a loop variable inside the method. I would have to repeat the validator's rules outside it to recover either one, and that copy would drift as soon as the rules changed.

I want the validator itself to report the reason, and an event fits best. The service proxy registration code builds a RemoteCertificateValidation from an options object and calls ValidateCertificate with a request, certificate, chain and errors as one arm of a conditional expression. An event leaves that call compiling and returning what it returns now, and anyone interested subscribes on the instance. Changing the return type would break that expression, and since the method is virtual it would break any override as well.

A property holding the last rejection is the other shape I consider, and I drop it. One validator probably serves several requests at once, so a second handshake could overwrite the reason before the first one is read. With an event, each rejection carries its own arguments object, and nothing is stored on the validator between calls. The null-conditional invoke also reads the delegate once, so a handler being removed at the same moment cannot cause a null call.

The arguments hold four things. Source is the sender given to ValidateCertificate, which for the service proxy is the request, so a handler can relate the rejection to the call that failed; the event's own sender is the validator, as is usual. Certificate is passed along as received and can be null when the server presented none. PolicyErrors is the value still standing at the moment of refusal. ChainStatus is the single status that triggered the refusal, or NoError when no status was involved.

That last choice needs care. When untrusted certificates are not allowed, the method refuses before it examines any chain status, so ChainStatus is NoError even if PolicyErrors contains RemoteCertificateChainErrors. I could merge all the statuses of the chain into the value, but then it would no longer say what decided the outcome, and it would suggest a check that never ran. I prefer to document the meaning next to the property.

Take a name mismatch that is still standing with AllowUnstrustedCertificate false. Today the result is false and nothing more. Afterwards the result is still false, and the event is raised once with PolicyErrors equal to RemoteCertificateNameMismatch and ChainStatus equal to NoError. Now take AllowUnstrustedCertificate true, remaining errors of RemoteCertificateChainErrors, and a status of NotTimeValid arriving at the NoError comparison. Today that is false again, indistinguishable from the first case. Afterwards it is false with PolicyErrors equal to RemoteCertificateChainErrors and ChainStatus equal to NotTimeValid.

All three refusals go through one small private helper that raises the event and always returns false. The argument properties have no setters, so a handler cannot turn a refusal into an acceptance; this is purely a notification. With no subscriber, the only extra work is the null test. A handler that throws will have its exception travel out of ValidateCertificate, which is how events ordinarily behave, and I do not want to swallow it silently. A subclass that replaces ValidateCertificate without calling the base raises nothing, since the helper is private.

Tests should pin one notification per refusal for each of the three paths, checking all four values, including a null certificate with RemoteCertificateNotAvailable. They should also check that an accepted certificate raises nothing, and that results are identical with and without a subscriber. A chain with two bad statuses deserves a case of its own: the first one ends the method, so exactly one event carrying that first status is expected.

@@ -3,6 +3,34 @@
 
 namespace System.Net.Http
 {
+	// Describes why a remote certificate was turned down.
+	public class RemoteCertificateRejectedEventArgs : EventArgs
+	{
+		public RemoteCertificateRejectedEventArgs( object source,
+												   X509Certificate certificate,
+												   SslPolicyErrors policyErrors,
+												   X509ChainStatusFlags chainStatus )
+		{
+			Source = source;
+			Certificate = certificate;
+			PolicyErrors = policyErrors;
+			ChainStatus = chainStatus;
+		}
+
+		// The sender that was passed to ValidateCertificate.
+		public object Source { get; }
+
+		// The rejected certificate; null if the server presented none.
+		public X509Certificate Certificate { get; }
+
+		// The policy errors that were still standing when the certificate was rejected.
+		public SslPolicyErrors PolicyErrors { get; }
+
+		// The chain status that decided the rejection, or NoError if it was
+		// decided without looking at the individual chain statuses.
+		public X509ChainStatusFlags ChainStatus { get; }
+	}
+
 	public class RemoteCertificateValidation
 	{
 		private readonly RemoteCertificateValidationOptions _options;
@@ -11,6 +39,10 @@
 		{
 			_options = options ?? throw new ArgumentNullException(nameof(options));
 		}
+
+		// Raised once for every certificate that ValidateCertificate rejects.
+		// Handlers are only informed, they cannot change the outcome.
+		public event EventHandler<RemoteCertificateRejectedEventArgs> CertificateRejected;
 
 		public virtual bool ValidateCertificate( object sender,
 											  X509Certificate certificate,
@@ -43,7 +75,7 @@
 			}
 
 			// Remaining errors are rejected unless untrusted certificates are allowed.
-			if(!_options.AllowUnstrustedCertificate) return false;
+			if(!_options.AllowUnstrustedCertificate) return Reject(sender, certificate, sslPolicyErrors);
 
 			switch ( sslPolicyErrors )
 			{
@@ -65,7 +97,7 @@
 							}
 							else if ( status.Status != X509ChainStatusFlags.NoError )
 							{
-								return false;
+								return Reject(sender, certificate, sslPolicyErrors, status.Status);
 							}
 						}
 					}
@@ -73,10 +105,23 @@
 					break;
 				default:
 					// Remote cert is not trusted, so no way.
-					return false;
+					return Reject(sender, certificate, sslPolicyErrors);
 			}
 
 			return true;
 		}
+
+		// Tells the subscribers about the rejection; always returns false.
+		private bool Reject( object source,
+							 X509Certificate certificate,
+							 SslPolicyErrors policyErrors,
+							 X509ChainStatusFlags chainStatus = X509ChainStatusFlags.NoError )
+		{
+			CertificateRejected?.Invoke(
+				this,
+				new RemoteCertificateRejectedEventArgs(source, certificate, policyErrors, chainStatus));
+
+			return false;
+		}
 	}
 }
